When an agent needs a pre-announce port, the lookup takes the first free one it meets anywhere in the agent's media server cluster. One small node can therefore be drained while its neighbours still have plenty of room, and a lookup for that node's id then finds nothing. Agent lookups should take the port from the cluster node with the most free ports, and from the lowest node id when nodes are level. The rules for a free port, the null result when none qualifies and the node id lookup must stay as they are. The debug message about a node outside the cluster may appear once per node instead of once per device.

GetPreAnnouncePortByAgent takes preAnnounceLock, runs FirstOrDefault over ElderixBaseDevices.Values with GetPortByAgent as the predicate, and marks the result InUse. The predicate accepts a device when its prime line state is Out_Of_Service, its extension type is MiAUDIO_Virt_In, it is not InUse, and its NodeID belongs to one of the nodes that FindNodesInClusterByNode returns for the agent's MediaServerRefId. The first acceptable device ends the search. The comment above the call already admits that the choice is not predictable, because the dictionary has no fixed order.

That would be harmless if all ports were interchangeable, but they are not. GetPortByNodeId accepts a device only when device.NodeID equals the requested nodeId, so a lookup by node id cannot fall back on a neighbour. An agent lookup can use any node in the cluster. When the flexible lookup happens to consume the last free port on a small node, the strict lookup for that node returns null although the cluster as a whole still has capacity.

The cause is that the predicate judges one device at a time and knows nothing about the other devices on the same node. No reordering inside GetPortByAgent can fix that. The choice has to be made after all free devices are known, grouped by node. So I want FindPortByAgent to receive the whole collection of devices, group the free ones by NodeID, drop the groups whose node is outside the cluster, and return a device from the largest remaining group.

Take a cluster of nodes 1 and 2, where node 1 has 2 free devices and node 2 has 9. Under the present lines, if the dictionary yields a device of node 1 first, that device is claimed, and the nodes are left with 1 and 9 free. One more such claim empties node 1. Under the new lines the groups have sizes 2 and 9, so the device comes from node 2 and the nodes are left with 2 and 8. Node 1 is not touched by agent lookups until node 2 has come down to its level.

Now add node 3 with 12 free devices, but outside the agent's cluster. Today each device of node 3 that the search meets before a match is rejected, and each rejection writes the "could not find nodeid" debug message. With the grouping, node 3 is rejected once as a group, with the same message text and the same node id, and its 12 devices never compete with the 9 on node 2. The result is still a device from node 2.

I measure a node by its free devices and not by the number already InUse. A node with 2 ports and none claimed looks idle by the second measure, yet it has less room than a node with 10 ports and 3 claimed. The InUse count would also ignore devices that are unavailable because their prime line state is something other than Out_Of_Service. Taking turns between nodes is another option, but it needs a remembered position and still drains a small node as fast as a large one.

Ties need a rule, otherwise the dictionary order decides between nodes again. I walk the groups in ascending NodeID order and replace the current best only when a group is strictly larger. If nodes 1 and 2 both have 4 free devices, node 1 wins, and the next lookup sees 3 against 4 and goes to node 2. Within the chosen node the device remains arbitrary, since the free devices of one node all pass the same test. The comment at the call has to say exactly that, because its present wording covers the whole choice.

The cluster query needs care. At the moment it runs once for each free device that the search examines, and the search stops at the first match. Counting means that every free device is examined, so leaving the query in the predicate would multiply calls made while the lock is held. I therefore query once per lookup, after the grouping. If there are no free devices at all, the method returns null before the query, which matches today's behaviour: the state checks already guard the provider call.

The definition of a free device now matters in two ways, as a filter and as the thing being counted. The same three-part condition is written out in both predicates, and if the two copies ever drifted apart, the agent lookup would count ports that the node id lookup refuses to hand out. I move the condition into IsFree and let both use it. The node id lookup keeps the same three checks and the same comparison with nodeId, so what it accepts does not change.

The missing-device and missing-agent case keeps its branch and its message. IsFreeForAgent still returns false when either argument is null, so a null agent leaves no groups, and FindPortByAgent returns null before it reads agent.MediaServerRefId. One small difference follows from scanning everything: a null entry in the dictionary is now always logged, whereas today it is logged only if the search reaches it before a match. I accept that at debug level.

Locking stays as it is, and it becomes more important. The counts are useful only if no other lookup claims a device between counting and marking, and both steps still happen under preAnnounceLock. The prime line state is probably updated by telephony events outside this lock, so a line could change state after it is counted. That gap exists today between the check and the InUse flag. It becomes slightly wider because the whole pool is scanned, but the scan only reads properties, plus one provider query.

Tests should pin down the choice between nodes with 2 and 9 free devices, with the smaller node inserted first and then last, so that dictionary order cannot hide a mistake. They should also cover a tie of 4 and 4, a larger node outside the cluster, and devices that are InUse or have another line state and so must not add to a node's count. A pool without free devices should return null without calling the provider, and a null agent should return null. For the node id lookup, one case with a match and one without are enough.

@@ -2,11 +2,14 @@
  * Picks a free pre-announce device from a shared pool and marks it InUse before handing it back,
  * either for an agent's media server cluster or for one node id. A device qualifies only if its
  * prime line state is Out_Of_Service, its extension type is MiAUDIO_Virt_In and it is not already
- * InUse. Both lookups hold the same static lock, so one caller's search and its InUse flag form
+ * InUse. The agent lookup spreads its claims over the cluster: it takes a device from the node
+ * that has the most free devices, and from the lowest node id when nodes are level.
+ * Both lookups hold the same static lock, so one caller's search and its InUse flag form
  * one step that the other lookup cannot interleave. Nothing here clears InUse, so a device stays
  * claimed until other code resets it.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using global::Elderix.Routing.Common.Configuration;
@@ -22,22 +25,25 @@
     {
         /// <summary>
         /// The lock is shared by both lookup methods, because the concurrent dictionary makes
-        /// single reads safe but not the find-then-mark sequence.
+        /// single reads safe but not the find-then-mark sequence. The number of free devices per
+        /// node is also reliable only while no other lookup can claim one of them.
         /// </summary>
         private static readonly object preAnnounceLock = new object();
 
         /// <summary>
         /// Returns a PreAnnounce port that is not InUse from the pool of ports
+        /// in the agent's media server cluster. The port comes from the cluster node with the most
+        /// free ports, so that agents do not drain a small node while others have room.
         /// </summary>
         public static ElderixBaseDevice GetPreAnnouncePortByAgent(ConcurrentDictionary<string, ElderixBaseDevice> ElderixBaseDevices, Agent agent, IConfigProvider ConfigProvider)
         {
             ElderixBaseDevice freeDevice = null;
             lock (preAnnounceLock)
             {
-                // Values of a concurrent dictionary come in no fixed order, so when several
-                // devices qualify, which one is picked is not predictable. Returns null when none
-                // qualifies.
-                freeDevice = ElderixBaseDevices.Values.FirstOrDefault(device => GetPortByAgent(device, agent, ConfigProvider));
+                // The node is chosen by its number of free devices. Values of a concurrent
+                // dictionary come in no fixed order, so which free device of that node is picked
+                // is not predictable. Returns null when none qualifies.
+                freeDevice = FindPortByAgent(ElderixBaseDevices.Values, agent, ConfigProvider);
                 if (freeDevice != null)
                 {
                     //Make it in use here since these calls are happening asynchronously
@@ -67,23 +73,55 @@
             return freeDevice;
         }
 
-        private static bool GetPortByAgent(ElderixBaseDevice device, Agent agent, IConfigProvider ConfigProvider)
+        /// <summary>
+        /// Finds a free device on the node of the agent's cluster that has the most free devices.
+        /// Must be called under preAnnounceLock.
+        /// </summary>
+        private static ElderixBaseDevice FindPortByAgent(IEnumerable<ElderixBaseDevice> devices, Agent agent, IConfigProvider ConfigProvider)
+        {
+            var freeByNode = devices.Where(device => IsFreeForAgent(device, agent)).GroupBy(device => device.NodeID).ToList();
+            if (freeByNode.Count == 0)
+            {
+                // Covers a missing agent too, and spares the cluster query below.
+                return null;
+            }
+
+            var clusterNodes = ConfigProvider.FindNodesInClusterByNode(agent.MediaServerRefId).ToList();
+            ElderixBaseDevice bestDevice = null;
+            var mostFree = 0;
+
+            // Nodes come in ascending order and only a larger count replaces the best one, so the
+            // lowest node id wins when nodes are level.
+            foreach (var node in freeByNode.OrderBy(group => group.Key))
+            {
+                if (!clusterNodes.Any(media => media.NodeID == node.Key))
+                {
+                    Logger.Log(Level.DEBUG, "GetPreAnnouncePort:could not find nodeid [{0}]", node.Key);
+                    continue;
+                }
+
+                var freeCount = node.Count();
+                if (freeCount > mostFree)
+                {
+                    mostFree = freeCount;
+                    bestDevice = node.First();
+                }
+            }
+            return bestDevice;
+        }
+
+        // The one definition of a free device, used by both lookups and for the count per node.
+        private static bool IsFree(ElderixBaseDevice device)
+        {
+            return (device.MiAUDIOPrimeLineState == ePrimeLineState.Out_Of_Service) && (device.ExtType == ExtensionType.MiAUDIO_Virt_In) && (!device.InUse);
+        }
+
+        private static bool IsFreeForAgent(ElderixBaseDevice device, Agent agent)
         {
             var found = false;
             if ((device != null) && (agent != null))
             {
-                // Cheap state checks come first, so the cluster lookup below runs only for devices
-                // that are otherwise free.
-                if ((device.MiAUDIOPrimeLineState == ePrimeLineState.Out_Of_Service) && (device.ExtType == ExtensionType.MiAUDIO_Virt_In) && (!device.InUse))
-                {
-                    // The cluster is queried once for each candidate device, matching the device's
-                    // node against every node returned for the agent's media server.
-                    found = ConfigProvider.FindNodesInClusterByNode(agent.MediaServerRefId).Any(media => media.NodeID == device.NodeID);
-                    if (!found)
-                    {
-                        Logger.Log(Level.DEBUG, "GetPreAnnouncePort:could not find nodeid [{0}]", device.NodeID);
-                    }
-                }
+                found = IsFree(device);
             }
             else
             {
@@ -101,7 +139,7 @@
             var found = false;
             if (device != null)
             {
-                if ((device.MiAUDIOPrimeLineState == ePrimeLineState.Out_Of_Service) && (device.ExtType == ExtensionType.MiAUDIO_Virt_In) && (!device.InUse))
+                if (IsFree(device))
                 {
                     // Example: a free virtual inbound device on node 3 matches only when nodeId is
                     // 3.
